Every imported exchange entry reports itself as a vehicle entry, because the import never reads that flag from the XML node. Let a node state it through an optional IsVehicle attribute that takes true or false in any casing, or 1 or 0. Any other text should fail the import. Nodes without the attribute must still import as vehicle entries, so existing files behave as before.

The field _IsVehicle starts as true, and the description at the top of the class, which lists what an entry holds and what the import fills, has no word about it. The key, the DOP reference, the direction, the ECU name and the local flag are all described there; the vehicle flag is not. The import finishes with the ECU name and leaves the flag alone, so it stays at its initial value. Yet GetExternalData adds data.IsVehicle to both the values it gets and the values it sends, right before IsLocal. A process file therefore has no way to describe an entry that is not a vehicle one.

A public setter on the property would be the other obvious route, but it would push the decision onto whoever creates the object, while the entry is described by its node. EcuName, IsLocal and ExchangeType change only through import, and the vehicle flag belongs with them. I also prefer an explicit attribute to deriving the flag from the presence of ECUName or ECU, because that would silently change what existing nodes mean.

When the attribute is missing I set the flag to true instead of leaving it untouched. On a fresh object that makes no difference, but if one object imports a node with IsVehicle="false" and then a node without the attribute, the second entry must not inherit false. ECU name handling does keep the old value in the comparable case; I leave that as it is, since it is a separate question.

For the text itself, bool.TryParse accepts "False" as well as "false", which suits files written by hand or by .NET code, but it rejects "0" and "1", which are legal XML booleans. XmlConvert.ToBoolean covers those and throws a FormatException for anything it does not know, so trying the first and falling back to the second gives both. Quietly treating a typo as true would hide exactly the mistake this attribute can introduce. As an example, a node with ECU="Gateway" and IsVehicle="False" yields EcuName "Gateway" and IsVehicle true today; afterwards it yields "Gateway" and false. With IsVehicle="yes" the attribute is ignored today, and afterwards the import throws, with the ECU name already assigned because the flag is read last. An empty attribute value fails the same way.

Tests should pin down the missing attribute, "false", "False", "0", "1" and "yes", plus the reuse of one object across two nodes. The class description needs to mention the flag and its lack of a setter. What the receiving side does with a false value still has to be checked, since it has probably only ever been given true for imported entries; that matters only once a file actually uses the attribute.

@@ -1,8 +1,8 @@
 /*
  * Holds one exchange entry read from an XML node: a key, a DOP reference, an exchange direction,
- * an ECU name and whether the entry is local. ImportXmlNode fills these fields from the node's
- * attributes. ExternalKey and InternalDOP can also be set directly. EcuName, IsLocal and
- * ExchangeType have no setters, so they change only through import.
+ * an ECU name, whether the entry is local and whether it is a vehicle entry. ImportXmlNode fills
+ * these fields from the node's attributes. ExternalKey and InternalDOP can also be set directly.
+ * EcuName, IsLocal, IsVehicle and ExchangeType have no setters, so they change only through import.
  */
 using System;
 using System.Xml;
@@ -18,6 +18,7 @@
 
 
         private string _EcuName = string.Empty;
+        // Stays true unless the imported node carries an IsVehicle attribute that says otherwise.
         private bool _IsVehicle = true;
         private bool _IsLocol = true;
 
@@ -97,6 +98,29 @@
             {
                 this._EcuName = CommonBaseSentences.LoadAttributeValue(node, "ECU");
             }
+
+            // IsVehicle is optional. A node without it is a vehicle entry, even when this object
+            // holds false from an earlier import.
+            if (CommonBaseSentences.HasAttribute(node, "IsVehicle"))
+            {
+                this._IsVehicle = ParseFlag(CommonBaseSentences.LoadAttributeValue(node, "IsVehicle"));
+            }
+            else
+            {
+                this._IsVehicle = true;
+            }
+        }
+
+        // Accepts true and false in any casing, and 1 and 0. Any other text makes
+        // XmlConvert.ToBoolean throw a FormatException.
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return XmlConvert.ToBoolean(text);
         }
     }
 }
